The per-date table in the driver infraction report prints one row for every log in the range. Over a long period the few days that actually have an infraction end up buried among many all-green rows, and the report runs to extra pages. I'd like an option to list only the dates that have at least one infraction. It should be off by default so current callers keep today's output. When it is on, the report should say that clean days are hidden. If no day has an infraction, it should print a short sentence instead of an empty table.

Today `ComposeViolationTablePart1` loops over every entry in `logs` and writes thirteen cells per row. The only choice it makes is which style each cell gets. A day where every check passed produces a fully green row, the same as a day with a problem. `ComposeContent` always puts this table under the "Infractions by Date" heading. So for a month of mostly clean driving, the reader has to scan every row to find the yellow ones.

The rules that decide whether a cell is bad are written inline, one per cell. The four text checks compare against "NO", with SHL also counting "WRONG". The eight boolean checks are bad when false. To filter rows I need the same judgement at row level. If I wrote a second copy of those conditions for the filter, the two could drift apart. A future rule such as treating "WRONG" as bad for DVIR could then colour a cell yellow on a row the filter had already dropped.

So I'll pull the rules into small static helpers. `IsNo` handles the plain text checks and `IsBadShl` handles SHL. `HasInfraction(DriverLog)` ORs together all twelve row conditions. The cells will call the same `IsNo` and `IsBadShl` helpers, so colouring and filtering share one definition of a bad value. The comment about exact, case-sensitive matching moves onto `IsNo`, where the comparison now lives, so it still describes the code. The boolean cells keep their inline ternaries. `HasInfraction` negates the same properties in the same column order, and splitting those out would add bulk without removing any real duplication.

The option is a new constructor parameter, `bool onlyInfractionDays = false`, placed after `totalDays`, and stored in a readonly field. Making it optional and last keeps the existing six-argument calls compiling and behaving exactly as before. That covers the view model's construction of the report and the PDF test that builds one with a single day. I thought about filtering in the caller instead, by passing a pre-filtered list. But the file's summary says the report prints what it is given, and the caller would then have to reproduce the infraction rules that only this file knows. Keeping the rule and the filter together is the better split.

In the table, the loop will run over `onlyInfractionDays ? logs.Where(HasInfraction) : logs`. The conditional's natural type is `IEnumerable<DriverLog>`, because `List<DriverLog>` converts to it. When the flag is off, the loop iterates `logs` directly, so order and row count are identical to now. When it is on, `Where` keeps the relative order of the surviving logs, so rows still appear in list order. The thirteen-cells-per-iteration invariant is untouched, because filtering only skips whole iterations.

`ComposeContent` needs two small additions, both only when the flag is set. First, a line under the heading saying that only dates with at least one infraction are listed. Without it, a reader could take the missing dates for gaps in the logs, especially since the header still prints `totalDays` driving days for the whole range. Second, a check of `logs.Any(HasInfraction)`. If it finds nothing, the column shows "No infractions were recorded in this period." and returns from the column lambda instead of adding the table. A header row with nothing under it would look like a rendering fault, and the sentence says what actually happened. When the flag is off, an empty list still yields the header-only table, as the doc comment on `logs` says.

Null handling changes slightly in the filtered case. Unfiltered, a null `logs` still throws when the table's `foreach` enumerates it, as documented. Filtered, `Any` in `ComposeContent` reaches it first and throws an `ArgumentNullException`. Either way a null list is a caller error that fails during rendering. I'll extend the `logs` comment to describe the filtered behaviour and leave the null sentence as it is, since it stays true.

Here is a concrete case. Take two logs. The first has DVIR, EqInsp, SpotCheck and Shl all "YES" and every boolean true. The second is the same except Shl is "WRONG". Today both rows print, and only the second row's SHL cell is yellow. With the flag off, that is still exactly what prints. With the flag on, `HasInfraction` is false for the first log and true for the second, because `IsBadShl("WRONG")` is true. The table therefore has its header plus one row, the second log's, with the same colours as before, and the explanatory line sits above it. A third log with DVIR "no" in lower case stays green and would be filtered out as clean, because the match is still exact and case-sensitive.

Now take a list where every log is clean. With the flag on, the explanatory line and then "No infractions were recorded in this period." print, and no per-date table is drawn. The totals table above is unaffected either way. It is built from `total`, not from `logs`, and its `Any*` flags are read exactly as before.

The date cell never counts toward `HasInfraction`. It is always drawn with `GoodCellStyle`, so excluding it matches what the reader sees. I'm not touching `ComposeViolationTablePart2`. It only ever lists dates in the good style, and nothing here calls it.

For tests, I would pin down four things. The default six-argument constructor still produces one row per log. With the flag on, a log whose only fault is a false boolean, say `AreChocksOut`, is kept. An all-clean log is dropped. An all-clean list with the flag on renders the "No infractions were recorded in this period." sentence instead of a table. A parameterised check of `HasInfraction` against each of the twelve columns would also catch a column left out of the OR chain.

The header and totals table do not change. The footer, page setup and cell styles do not change either. The only visible differences appear when a caller opts in, which keeps the change contained to what was asked.

@@ -21,7 +21,8 @@
     private readonly Driver driver;
     /// <summary>
     /// Rows appear in list order. An empty list yields a table with only its header row, and a null
-    /// list throws when the per-date table enumerates it.
+    /// list throws when the per-date table enumerates it. When onlyInfractionDays is set, logs for
+    /// which HasInfraction is false are left out of the per-date table and the rest keep their order.
     /// </summary>
     private readonly List<DriverLog> logs;
     /// <summary>
@@ -36,6 +37,11 @@
     /// caller must keep the three consistent.
     /// </summary>
     private readonly int totalDays;
+    /// <summary>
+    /// When true, the per-date table lists only logs with at least one infraction. The header and
+    /// the totals table are unaffected. Defaults to false, which lists every log.
+    /// </summary>
+    private readonly bool onlyInfractionDays;
 
     public DriverInfractionReport(
         Driver driver,
@@ -43,7 +49,8 @@
         InfractionTotal total,
         DateTime startDate,
         DateTime endDate,
-        int totalDays
+        int totalDays,
+        bool onlyInfractionDays = false
         )
     {
         this.driver = driver;
@@ -52,6 +59,7 @@
         this.startDate = startDate;
         this.endDate = endDate;
         this.totalDays = totalDays;
+        this.onlyInfractionDays = onlyInfractionDays;
     }
 
     public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
@@ -146,6 +154,19 @@
 
             column.Item().Text("Infractions by Date").Style(Typography.Headline);
 
+            // When filtering, say so, so a reader does not take the missing dates for gaps in the
+            // logs. If no log has an infraction, a sentence replaces the otherwise empty table.
+            if (onlyInfractionDays)
+            {
+                column.Item().Text("Only dates with at least one infraction are listed.").FontSize(12);
+
+                if (!logs.Any(HasInfraction))
+                {
+                    column.Item().Text("No infractions were recorded in this period.").FontSize(12);
+                    return;
+                }
+            }
+
             column.Item().Element(ComposeViolationTablePart1);
         });
     }
@@ -233,20 +254,22 @@
 
             // Each iteration fills exactly 13 cells, one full row, so the column count and the
             // cells per row must stay equal.
-            foreach (var d in logs)
+            // When onlyInfractionDays is set, clean logs are skipped whole, so every row still
+            // gets its 13 cells and the remaining logs keep their list order.
+            var rows = onlyInfractionDays ? logs.Where(HasInfraction) : logs;
+            foreach (var d in rows)
             {
                 table.Cell().Element(GoodCellStyle).Text(d.LogDate.ToString("MM/dd/yyyy"));
 
-                // The comparison is exact and case-sensitive, so only "NO" is marked bad. Any
-                // other text, such as "no" or "N/A", is shown green.
-                table.Cell().Element(d.DVIR == "NO" ? BadCellStyle : GoodCellStyle).Text(d.DVIR);
-
-                table.Cell().Element(d.EqInsp == "NO" ? BadCellStyle : GoodCellStyle).Text(d.EqInsp);
-
-                table.Cell().Element(d.SpotCheck == "NO" ? BadCellStyle : GoodCellStyle).Text(d.SpotCheck);
-
-                // For SHL, both "NO" and "WRONG" count as infractions.
-                table.Cell().Element(d.Shl == "NO" || d.Shl == "WRONG" ? BadCellStyle : GoodCellStyle).Text(d.Shl);
+                // The text checks share their rules with HasInfraction, so the cell colors and
+                // the row filter always agree.
+                table.Cell().Element(IsNo(d.DVIR) ? BadCellStyle : GoodCellStyle).Text(d.DVIR);
+
+                table.Cell().Element(IsNo(d.EqInsp) ? BadCellStyle : GoodCellStyle).Text(d.EqInsp);
+
+                table.Cell().Element(IsNo(d.SpotCheck) ? BadCellStyle : GoodCellStyle).Text(d.SpotCheck);
+
+                table.Cell().Element(IsBadShl(d.Shl) ? BadCellStyle : GoodCellStyle).Text(d.Shl);
 
                 // For these boolean checks, true is good and false is bad. The text is
                 // bool.ToString(), which shows "True" or "False".
@@ -292,6 +315,37 @@
                 table.Cell().Element(GoodCellStyle).Text(d.LogDate.ToString("MM/dd/yyyy"));
             }
         });
+    }
+
+    /// <summary>
+    /// True when a text check counts as an infraction. The comparison is exact and case-sensitive,
+    /// so only "NO" is bad. Any other text, such as "no" or "N/A", is not.
+    /// </summary>
+    private static bool IsNo(string value) => value == "NO";
+
+    /// <summary>
+    /// For SHL, both "NO" and "WRONG" count as infractions.
+    /// </summary>
+    private static bool IsBadShl(string value) => value == "NO" || value == "WRONG";
+
+    /// <summary>
+    /// True when any cell of the log's row would be drawn in the bad style: a text check that is
+    /// "NO" (or "WRONG" for SHL), or a boolean check that is false. The date cell never counts.
+    /// </summary>
+    private static bool HasInfraction(DriverLog d)
+    {
+        return IsNo(d.DVIR)
+            || IsNo(d.EqInsp)
+            || IsNo(d.SpotCheck)
+            || IsBadShl(d.Shl)
+            || !d.IsTruckClean
+            || !d.AreSuppliesRemoved
+            || !d.IsTruckEqOrganized
+            || !d.IsCabClean
+            || !d.IsKeyReturned
+            || !d.AreWindowsUp
+            || !d.IsEBrakeEngaged
+            || !d.AreChocksOut;
     }
 
     /// <summary>
